A performance trace that is started but never stopped, for example because the reader leaves before the page finishes loading, stays registered as running indefinitely. Later starts for the same trace are then ignored, and the next stop reports everything since the first start, idle time included. One such value can badly distort the load time figures in Firebase.

A run older than two minutes should count as abandoned: never reported, and no obstacle to a fresh measurement. A late stop with no new start should report nothing. Within two minutes, repeated starts and normal stops should behave as they do now.

StartTrace creates and starts a Firebase trace only when _traces has no entry for the key, and StopTrace is where an entry leaves the dictionary again. That works as long as every start is followed by its stop. When a stop never comes, the entry remains, and the ContainsKey check in StartTrace treats it as a measurement still under way, however old it is.

The missing stop is easy to imagine. The article detail fragment stops ArticleDetailLoadingTime and ArticleDetailLoadingBodyTime, and the push notification handler starts FromPushNotification, so start and stop probably sit in different parts of the app. Leaving a page early, a failed load or a notification that leads nowhere could each skip the stop. I should still check the individual flows, but this class has to cope with it in any case, because it alone knows which traces are running.

Take an article trace started at 0 seconds and left when the reader goes back. Ten minutes later the reader opens another article, which loads in 1.5 seconds. Under the present lines the second start finds the key and does nothing, and the stop at 601.5 seconds ends the first trace, so Firebase receives about 601.5 seconds for a load that took 1.5. With a two minute limit, the second start sees a run that is 600 seconds old, forgets it and begins a new trace, and the stop reports about 1.5 seconds.

The simplest alternative is to let every start replace whatever is running. I reject that because the comment in StartTrace says a repeated start is ignored on purpose to keep the first start time. With a start at 0, a duplicate at 3 seconds and a stop at 4, the present code reports about 4 seconds, and replacing would report 1. An age limit leaves that case at 4 seconds, since a run 3 seconds old is far below two minutes. Asking callers to cancel explicitly would be more exact, but it needs a new member on the shared interface and work in every flow that can be interrupted.

To know the age I need something beside the Firebase trace. I wrap the two in a small private RunningTrace class, which creates and starts the trace as StartTrace does now and then starts a Stopwatch. The dictionary holds these wrappers instead of bare traces. Stopwatch is preferable to comparing wall clock times, because a corrected device clock cannot make a run look older or younger. Its weakness is that it may not advance while the device is in deep sleep, so a run interrupted that way can look younger than it is. I accept that, since the error only leaves such a run treated as it is today.

The age check belongs in one place that both methods use, otherwise they could disagree about what is running. TryGetRunningTrace looks the key up, and if the run is past MaxTraceAge it removes the entry and answers that nothing is running. It deliberately does not call Stop on the Firebase trace, because stopping is what submits the duration, and that duration is exactly the number I want to keep out. Once the reference is dropped, the unfinished trace is simply left to be collected.

StopTrace needs the check as much as StartTrace does. If a run starts at 0 and the only stop arrives at 300 seconds, the present code reports 300 seconds. With the limit it takes the same early return as a trace that was never started. That does lose a load that truly takes longer than two minutes, which is the price of the limit. For startup, search and article loading, two minutes is generous, and anything beyond it is much more likely to be idle time. The comparison is strictly greater than, so a run of exactly two minutes still counts.

One case remains. If the reader leaves an article and opens another within two minutes, the second start is still ignored and the duration still begins at the first. From here that looks identical to a duplicate start, so only the callers could tell them apart. The limit bounds the error at two minutes of measured age instead of leaving it open ended. The header comment should mention the limit too, because for running traces it currently describes only the simple start and stop pairing.

Tests should pin down four things: a stop within the limit reports and frees the key, a duplicate start within the limit keeps the first start, a start after the limit begins a new trace, and a stop after the limit reports nothing while a later start still works. Since the limit is a fixed two minutes and Firebase is called directly, this probably has to be checked on a device, perhaps with the value lowered temporarily.

@@ -2,6 +2,8 @@
  * Starts and stops Firebase Performance traces for trace values, keeping each running trace in a
  * dictionary under the key the base class derives so StopTrace can find it. SendBootstrapTrace
  * separately records the base class's elapsed time as a one-off trace.
+ * A trace that runs longer than MaxTraceAge counts as abandoned: it is dropped without being
+ * reported, and its key is free for a new start.
  */
 namespace OBDEZA.MobileApps.NewsApp.Android.Tracking
 {
@@ -10,6 +12,7 @@
     using OBDEZA.MobileApps.NewsApp.Tracking.Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
 
     public class PerformanceMonitoring : BasePerformanceMonitoring
@@ -27,11 +30,31 @@
 
         public static IPerformanceMonitoringService Service => Implementation.Value;
 
-        private readonly Dictionary<string, Firebase.Perf.Metrics.Trace> _traces;
+        // Beyond this age a missing stop is far more likely than a slow load.
+        private static readonly TimeSpan MaxTraceAge = TimeSpan.FromMinutes(2);
+
+        private readonly Dictionary<string, RunningTrace> _traces;
 
         private PerformanceMonitoring()
         {
-            _traces = new Dictionary<string, Firebase.Perf.Metrics.Trace>();
+            _traces = new Dictionary<string, RunningTrace>();
+        }
+
+        private sealed class RunningTrace
+        {
+            private readonly Firebase.Perf.Metrics.Trace _trace;
+            private readonly Stopwatch _age;
+
+            public RunningTrace(string key)
+            {
+                _trace = FirebasePerformance.Instance.NewTrace(key);
+                _trace.Start();
+                _age = Stopwatch.StartNew();
+            }
+
+            public bool IsAbandoned => _age.Elapsed > MaxTraceAge;
+
+            public void Stop() => _trace.Stop();
         }
 
         public override void StartTrace(MHTrace value)
@@ -43,13 +66,10 @@
             }
 
             // A repeated start for a key that is still running is ignored, which keeps the first
-            // start time.
-            if (!_traces.ContainsKey(key))
+            // start time. An abandoned run does not count as running.
+            if (!TryGetRunningTrace(key, out _))
             {
-                var trace = FirebasePerformance.Instance.NewTrace(key);
-                trace.Start();
-
-                _traces.Add(key, trace);
+                _traces.Add(key, new RunningTrace(key));
             }
         }
 
@@ -61,14 +81,29 @@
                 return;
             }
 
-            if (!_traces.ContainsKey(key))
+            if (!TryGetRunningTrace(key, out var running))
             {
-                return; // not started - cancel
+                return; // not started or abandoned - cancel
             }
 
-            _traces[key].Stop();
+            running.Stop();
             // Removing the entry lets the same key be started again as a new trace.
             _traces.Remove(key);
+        }
+
+        /// <summary>
+        /// Finds the trace running under the key. An abandoned one is forgotten without being stopped,
+        /// because stopping it would report its duration.
+        /// </summary>
+        private bool TryGetRunningTrace(string key, out RunningTrace running)
+        {
+            if (_traces.TryGetValue(key, out running) && running.IsAbandoned)
+            {
+                _traces.Remove(key);
+                running = null;
+            }
+
+            return running != null;
         }
 
         public override void SendBootstrapTrace()
